The save and open tests cover only one shape of design. Every design written has a single group, so a reader that merged all groups into one would still pass. The selection export is tried with one selection only, g2 plus a loose tile. Nothing checks that a design which was opened can be saved again without losing anything.

I want tests that:
- save a reopened design again, both as text and as a file;
- write and read back two separate groups;
- export several different selections.

The M4 round trip must keep all of its current checks.

M4_SavedDesignOpensTheSame builds one design inline. Tiles g1 and g2 sit 1225 mm apart and get a single Group.Alloc() number. Tile 3 is turned 90° and tile 4 is turned 1.5°. Every saved setting is moved off its default. The test writes this design to a file and to a string and reads each back in the ReadFromXML or LoadXML, SetView, ApplyPostReadAndRenderFixups order. AssertSame then compares the result with the original. Last, one selection (g2 and tile 4) is exported and the test expects "1", "2", "4".

AssertSame checks groups loosely, and for a stated reason: reading can renumber groups. It asserts that b[0] is nonzero, that b[0] equals b[1], and that b[2] plus b[3] is 0. With only one group in the design, that check cannot tell correct reading from a reader that gives every grouped tile the same number. Suppose a second pair of tiles were grouped separately and the reader folded both pairs into one group. Nothing in the present file would notice. That is the most serious hole.

The second hole is in selection export. The one case selects the second member of the group and expects the first one pulled in. Selecting the first member alone, or both members, is never tried. A writer that found partners only by looking back at earlier tiles would pass, and so would one that wrote a group twice when both members are selected. A loose tile selected on its own is also untested, so nobody checks that it comes out alone, rotation and place intact.

The third hole is a design that has already been opened once. Every value M4 saves was set through a setter: SetWorkspaceSizeMeters, SetGap, LoadContentImage and so on. A design that came from reading holds its state because the reader put it there, and saving that state again is a separate path. It is exactly what a user does when opening a file, moving nothing and saving. If reading left, say, the content image path or TileBackground in a form the writer does not write back, only a second pass would show it.

I want all three covered against the same rich design M4 uses, so every setting is exercised on each path. Copying the dozen or so setup lines into each new test would be the obvious route. The copies would drift the first time one is changed, so I move the setup into a static FullDesign(dir, v, out tiles) helper. It returns the design and hands back the four tiles in design order. Its body is the M4 setup, unchanged, including the Assert.True calls on loading the two images. M4 then takes g2 and tile 4 from tiles[1] and tiles[3] for its selection check. Its XML assertions on the first group tile's ctrXftin and PTZ stay exactly as they are.

The two reads in M4 are the same four steps repeated for a file and a string. I fold them into OpenFile(path, v) and OpenText(xml, v). OpenText keeps the Assert.True on LoadXML. The comment stating the read order moves onto OpenFile, so it stays next to the code it describes. M4 still calls AssertSame once for the file and once for the string, so it checks what it checked before.

Selection export becomes a Selection(d, params Tile[] selected) helper. It calls DoSelectNone, marks the given tiles selected and loads WriteSelectionToXML into a fresh design, asserting that the load succeeds. It does not assert the protocol itself. The two-group test builds a design on the default protocol, so M4 keeps its own DHD assertion on the result. M4's selection check turns into Selection(d, g2, other) and expects the same "1", "2", "4" and DHD.

With those helpers, ReopenedDesignSavesTheSame opens the full design from its own text. It writes that reopened design out with ToXML, opens it again and runs AssertSame against the original d. AssertSame hardcodes a gap of 12.5, which is what FullDesign sets, so comparing against d still holds after two generations. The test then writes the reopened design to a second file with WriteToXML and opens it through OpenFile. That covers the file path the same way, since a user saves to a file, not to a string.

SelectionTakesWholeGroups uses the full design for four shapes:
- g1 alone gives "1", "2". The partner after it must come in.
- g2 alone gives "1", "2", the case M4 covers, repeated here so the group cases sit together.
- g1 and g2 together give "1", "2", not the pair twice.
- Tile 3 alone gives "3". FirstTile keeps its 90° rotation and a place equal to the original's to two decimals, the same precision AssertSame uses.

I pass 90f rather than 90 so the generic Assert.Equal infers the rotation's type. Selecting all four tiles must give "1", "2", "3", "4", with the first two sharing one nonzero group and the last two adding to 0. That last check is AssertSame's group check applied to a selection, which proves the group marking travels through the selection path too. Reading a selection probably assigns groups during LoadXML, as the string round trip does. The group check there still rests on that, so I note it as an inference.

TwoGroupsStayApartThroughSaving builds four plain tiles: a pair at y 0 and a pair at y 900, each pair 1225 mm apart like g1 and g2. The first pair gets one Group.Alloc() number and the second pair another. It parses ToXML with XmlDocument.LoadXml and expects two /mosaic/group elements, each holding two tile children, with ID "1" first in the first and "3" first in the second. This pins the stored shape M4 already relies on when it selects "/mosaic/group/tile".

After OpenText, the test expects IDs "1" to "4" in order. The grouped tiles sit together in the design, so order is not in doubt. The first two tiles must share one nonzero number, the last two must share one nonzero number, and the two numbers must differ. On the same design, selecting tile 3 alone gives "3", "4" and leaves the first group out. Selecting tiles 2 and 3 gives all four.

Here is how the example input fares today and after the change. Take a reader that merges every group into one number, say 5 for all grouped tiles. In M4 today, b = [5, 5, 0, 0] passes every group assertion. In the new two-group test, b = [5, 5, 5, 5] fails the NotEqual between b[0] and b[2]. A correct reader gives something like [1, 1, 2, 2] and passes. Likewise, a selection writer that looks only backward for partners passes M4 today with "1", "2", "4". On Selection(d, g1) it would give just "1", against the expected "1", "2".

The Rules and mask tests are untouched. The file header gains a sentence on the new coverage. Its claim about temporary folders becomes "each test that writes files", because the two-group test writes nothing to disk. AssertSame's summary stays true as it stands. No check is removed or loosened. M4 makes the same assertions through helpers, in the same order.

@@ -1,10 +1,13 @@
 /*
  * Tests how designs leave and re-enter the model, and how they are drawn. A design with every
  * saved setting changed from its default is written to a file and to a string and read back from
- * both, and a selection is written with the whole of any group it touches. Damaged design text is
+ * both, and a selection is written with the whole of any group it touches. A design that was
+ * opened is saved and opened again, two groups are checked to stay apart, and selections of
+ * several shapes are exported. Damaged design text is
  * loaded to check which faults are refused and which fall back to defaults. The window mask is
  * exported as PNG and as SVG and its pixels and path checked, and tiles and content are painted
- * into a bitmap in design and mask modes. Each test works in its own temporary folder.
+ * into a bitmap in design and mask modes. Each test that writes files works in its own temporary
+ * folder.
  */
 using System;
 using System.Drawing;
@@ -21,19 +24,19 @@
 {
     public class SaveOpenTests
     {
-        [Fact]
-        public void M4_SavedDesignOpensTheSame()
-        {
-            DirectoryInfo dir = Ui.TempDir();
-            View v = Designs.NewView();
-            // g1 and g2 sit side by side with a 10 mm gap and become one group. One loose tile is
-            // turned 90° and the other 1.5°, so rotation must survive the round trip.
+        /// <summary>
+        /// Builds the design the save and open tests share. g1 and g2 sit side by side with a
+        /// 10 mm gap and form one group. One loose tile is turned 90° and the other 1.5°, so
+        /// rotation must survive a round trip. Every saved setting is moved off its default, so
+        /// reading it back proves the value was actually written. The tiles come back in design
+        /// order: g1, g2, the 90° tile, the 1.5° tile.
+        /// </summary>
+        static MosaicDesign FullDesign(DirectoryInfo dir, View v, out Tile[] tiles)
+        {
             Tile g1 = Designs.NewTile(0, 0, "1"), g2 = Designs.NewTile(1225, 0, "2");
             Tile loose = Designs.NewTile(100, 900, "3", 90), other = Designs.NewTile(2600, 100, "4", 1.5f);
             MosaicDesign d = Designs.New(v, true, g1, g2, loose, other);
             g1.GroupID = g2.GroupID = Group.Alloc();
-            // Every setting below is moved off its default, so that reading it back proves the
-            // value was actually written.
             d.SetWorkspaceSizeMeters(5f, 3f);
             d.m_Protocol = DisplayProtocol.DHD;
             d.SetGap(12.5f);
@@ -44,6 +47,20 @@
             Assert.True(d.LoadContentImage(Designs.SolidPng(dir, "content.png", Color.Green)));
             Assert.True(d.LoadBgImage(Designs.SolidPng(dir, "bg.png", Color.Gray)));
             d.TileBackground = true;
+            tiles = new[] { g1, g2, loose, other };
+            return d;
+        }
+
+        [Fact]
+        public void M4_SavedDesignOpensTheSame()
+        {
+            DirectoryInfo dir = Ui.TempDir();
+            View v = Designs.NewView();
+            // The shared design: g1 and g2 grouped, tiles 3 and 4 loose and turned, every saved
+            // setting off its default.
+            Tile[] tiles;
+            MosaicDesign d = FullDesign(dir, v, out tiles);
+            Tile g2 = tiles[1], other = tiles[3];
             string path = Path.Combine(dir.FullName, "design.mox");
             d.WriteToXML(path);
 
@@ -57,30 +74,52 @@
             Assert.Equal("1' 11.92\"", first.GetAttribute("ctrXftin"));   // 607.5 mm
             Assert.Equal(4, first.GetAttribute("PTZ").Split(' ').Length);
 
-            // A file is read in this order: ReadFromXML, then SetView, then
-            // ApplyPostReadAndRenderFixups, the same order as for the string below.
+            // The file and the string are both read back the way the program opens a design.
+            AssertSame(d, OpenFile(path, v));
+            AssertSame(d, OpenText(d.ToXML(), v));
+
+            // the selection, with the whole of any group it touches
+            // Selecting g2 brings in g1, its group partner, along with the selected tile 4, while
+            // the unselected loose tile 3 stays out. The tiles keep the design's order, and the
+            // protocol travels with them.
+            MosaicDesign part = Selection(d, g2, other);
+            Assert.Equal(new[] { "1", "2", "4" }, part.m_Tiles.Select(t => t.ID));
+            Assert.Equal(DisplayProtocol.DHD, part.m_Protocol);
+        }
+
+        /// <summary>
+        /// A file is read in this order: ReadFromXML, then SetView, then
+        /// ApplyPostReadAndRenderFixups, the same order as OpenText uses for a string.
+        /// </summary>
+        static MosaicDesign OpenFile(string path, View v)
+        {
             MosaicDesign back = new MosaicDesign(true, true);
             back.ReadFromXML(path);
             back.SetView(v);
             back.ApplyPostReadAndRenderFixups();
-            AssertSame(d, back);
-
-            MosaicDesign fromText = new MosaicDesign(true, true);
-            Assert.True(fromText.LoadXML(d.ToXML()));
-            fromText.SetView(v);
-            fromText.ApplyPostReadAndRenderFixups();
-            AssertSame(d, fromText);
-
-            // the selection, with the whole of any group it touches
+            return back;
+        }
+
+        static MosaicDesign OpenText(string xml, View v)
+        {
+            MosaicDesign back = new MosaicDesign(true, true);
+            Assert.True(back.LoadXML(xml));
+            back.SetView(v);
+            back.ApplyPostReadAndRenderFixups();
+            return back;
+        }
+
+        /// <summary>
+        /// Selects exactly the given tiles, writes the selection and reads it into a new design.
+        /// </summary>
+        static MosaicDesign Selection(MosaicDesign d, params Tile[] selected)
+        {
             d.DoSelectNone();
-            g2.Selected = other.Selected = true;
+            foreach (Tile t in selected)
+                t.Selected = true;
             MosaicDesign part = new MosaicDesign(true, true);
-            // Selecting g2 brings in g1, its group partner, along with the selected tile 4, while
-            // the unselected loose tile 3 stays out. The tiles keep the design's order, and the
-            // protocol travels with them.
             Assert.True(part.LoadXML(d.WriteSelectionToXML()));
-            Assert.Equal(new[] { "1", "2", "4" }, part.m_Tiles.Select(t => t.ID));
-            Assert.Equal(DisplayProtocol.DHD, part.m_Protocol);
+            return part;
         }
 
         /// <summary>
@@ -117,6 +156,92 @@
         }
 
         [Fact]
+        public void ReopenedDesignSavesTheSame()
+        {
+            DirectoryInfo dir = Ui.TempDir();
+            View v = Designs.NewView();
+            Tile[] tiles;
+            MosaicDesign d = FullDesign(dir, v, out tiles);
+            // A design whose state came from reading, not from setters, is saved again and must
+            // lose nothing on the second pass.
+            MosaicDesign once = OpenText(d.ToXML(), v);
+            MosaicDesign twice = OpenText(once.ToXML(), v);
+            AssertSame(d, twice);
+            // The same holds through a file written by the reopened design.
+            string path = Path.Combine(dir.FullName, "again.mox");
+            once.WriteToXML(path);
+            AssertSame(d, OpenFile(path, v));
+        }
+
+        [Fact]
+        public void SelectionTakesWholeGroups()
+        {
+            DirectoryInfo dir = Ui.TempDir();
+            View v = Designs.NewView();
+            Tile[] tiles;
+            MosaicDesign d = FullDesign(dir, v, out tiles);
+            Tile g1 = tiles[0], g2 = tiles[1], loose = tiles[2];
+            // Either member of the group brings in the other, and both together give the group
+            // once, not twice.
+            Assert.Equal(new[] { "1", "2" }, Selection(d, g1).m_Tiles.Select(t => t.ID));
+            Assert.Equal(new[] { "1", "2" }, Selection(d, g2).m_Tiles.Select(t => t.ID));
+            Assert.Equal(new[] { "1", "2" }, Selection(d, g1, g2).m_Tiles.Select(t => t.ID));
+
+            // A loose tile comes alone, keeping its rotation and place.
+            MosaicDesign part = Selection(d, loose);
+            Assert.Equal(new[] { "3" }, part.m_Tiles.Select(t => t.ID));
+            Assert.Equal(90f, part.FirstTile.degRotation);
+            Assert.Equal(loose.mmLocation.X, part.FirstTile.mmLocation.X, 2);
+            Assert.Equal(loose.mmLocation.Y, part.FirstTile.mmLocation.Y, 2);
+
+            // Everything selected gives the whole design, the group still one group and the
+            // loose tiles still loose.
+            part = Selection(d, tiles);
+            Tile[] b = part.m_Tiles.ToArray();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, b.Select(t => t.ID));
+            Assert.NotEqual(0, b[0].GroupID);
+            Assert.Equal(b[0].GroupID, b[1].GroupID);
+            Assert.Equal(0, b[2].GroupID + b[3].GroupID);
+        }
+
+        [Fact]
+        public void TwoGroupsStayApartThroughSaving()
+        {
+            View v = Designs.NewView();
+            // Two pairs, each 1225 mm apart like g1 and g2, each pair its own group.
+            Tile a1 = Designs.NewTile(0, 0, "1"), a2 = Designs.NewTile(1225, 0, "2");
+            Tile b1 = Designs.NewTile(0, 900, "3"), b2 = Designs.NewTile(1225, 900, "4");
+            MosaicDesign d = Designs.New(v, true, a1, a2, b1, b2);
+            a1.GroupID = a2.GroupID = Group.Alloc();
+            b1.GroupID = b2.GroupID = Group.Alloc();
+
+            // Each group is written as its own element holding its own two tiles.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(d.ToXML());
+            XmlNodeList groups = doc.SelectNodes("/mosaic/group");
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(2, groups[0].SelectNodes("tile").Count);
+            Assert.Equal(2, groups[1].SelectNodes("tile").Count);
+            Assert.Equal("1", ((XmlElement)groups[0].SelectSingleNode("tile")).GetAttribute("ID"));
+            Assert.Equal("3", ((XmlElement)groups[1].SelectSingleNode("tile")).GetAttribute("ID"));
+
+            // Read back, the pairs keep two different nonzero numbers, so one group is not
+            // folded into the other.
+            Tile[] b = OpenText(d.ToXML(), v).m_Tiles.ToArray();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, b.Select(t => t.ID));
+            Assert.NotEqual(0, b[0].GroupID);
+            Assert.NotEqual(0, b[2].GroupID);
+            Assert.Equal(b[0].GroupID, b[1].GroupID);
+            Assert.Equal(b[2].GroupID, b[3].GroupID);
+            Assert.NotEqual(b[0].GroupID, b[2].GroupID);
+
+            // A selection touching only the second group leaves the first out, and one touching
+            // both takes both whole.
+            Assert.Equal(new[] { "3", "4" }, Selection(d, b1).m_Tiles.Select(t => t.ID));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Selection(d, a2, b1).m_Tiles.Select(t => t.ID));
+        }
+
+        [Fact]
         public void Rules_OpeningBadDesigns()
         {
             ErrorReport.ShowMsgBox = false;
